A debt entered with a negative amount is currently taken at face value. It shrinks the debt sums of an asset, cancels out genuine debts beside it, and can turn the other debts of an estate or gift negative, so that a debt raises the taxable value. A negative Verkehrswert or Steuerwert is not a valid debt and should count as 0, just as a missing one does, wherever this class itself values, sums or books a debt. That includes the entered-amount sum and the Steuerwert to be applied. Each debt is judged on its own, and results for positive, zero and missing amounts must not change.

The amounts of a debt are nullable decimals, and the present code handles only one kind of unusable amount, the missing one. Every place that reads Verkehrswert does so with a fallback to 0 for null, AnzusetzenderSteuerwert does the same for its argument, and SchuldStWert leaves early because of the amount only when the Steuerwert is null or exactly 0. A value below zero passes all of these and goes into the arithmetic with its sign intact.

That matters because these figures are debts, which are meant to be deducted. Take two domestic debts without Abfindung, with Verkehrswert 1000 and -400. Today SummeSchuldVerkehrswert and SummeSchuldEingabe both come out at 600, so the bad entry has eaten part of a perfectly good debt. With the new rule both sums are 1000. If the second debt also has a Steuerwert of -400, SchuldStWert returns -400 for it today and 0 afterwards. For other debts the effect is starker: a single entry of -5000 moves SonstigeSchuldenVw.Gesamt from 0 to -5000, whereas it should stay at 0.

I want one rule for what a debt amount may contribute: a positive amount counts as it is, anything else counts as 0. A small private method next to AnzusetzenderSteuerwert can hold it, taking a nullable decimal so that it serves Verkehrswert and Steuerwert alike. The comparison with 0 is false for null, so the missing amount needs no separate branch. Writing the sign check out at each reading would mean repeating it many times, and the next reading added would probably forget it.

Throwing an exception is the obvious alternative, but it fits badly here. The class already treats an absent amount as 0 and carries on, and a calculation that aborts over one bad row would deny the user every other figure. Rejecting a negative entry with a message belongs where it is typed in, and whether that happens today still has to be checked. Taking the absolute value would be worse, since it guesses that only the sign is wrong and invents a deduction nobody confirmed.

The rule has to apply to each debt and not to the finished sum. Limiting the total at 0 would still let -400 reduce 1000 to 600, because that total is positive. So inside the loop I determine the usable Verkehrswert once per debt, and all three land branches use it. SummeSchuldEingabe follows the same rule: it is built from the same Verkehrswert, and leaving the raw sign there would make it disagree with SummeSchuldVerkehrswert for the same domestic debts. The Abfindung and DBA conditions stay as they are.

In SchuldStWert only the early exit needs to change. Once that check also catches negative values, whatever reaches the end of the method is positive, so the final return can remain. AnzusetzenderSteuerwert keeps its DBA rule for foreign land and applies the new rule to what is left. The code for Grundvermoegen assigns its result to the Steuerwert of a debt, so a negative input there now yields 0 in that field. This difference is intended, and I would mention it to whoever maintains that part.

For gifts, the two Zerlegung calls for other debts must receive the same amount, so I determine it once before them. I still call Zerlegung when the amount is 0, because a missing Verkehrswert already goes through that way, and skipping the call could leave the distribution in a different state. Debts that belong to a parent asset are handed on before these bookings. Their amounts are read elsewhere, and whether those classes need the same treatment should be checked separately.

Tests should pin down the mixed case of 1000 and -400 for each of the three land types, including Ausland with and without DBA and Inland with Abfindung, where only SummeSchuldEingabe is filled and must read 1000. They should also cover a negative, a null and a zero Steuerwert in SchuldStWert and AnzusetzenderSteuerwert, all giving 0, and a positive one such as 90 coming back unchanged for domestic land. For other debts, a negative entry following a valid one must leave Gesamt where the valid one put it.

@@ -34,11 +34,23 @@
         public static decimal AnzusetzenderSteuerwert(decimal? steuerwert, bool isDba, ArtLand artLand)
         {
             // A foreign land with a double taxation agreement counts as 0 whatever the value. A
-            // domestic land keeps the value even when isDba is true, and a null value also gives
-            // 0.
+            // domestic land keeps a positive value even when isDba is true, and a missing or
+            // negative value gives 0.
             if (isDba && artLand != ArtLand.Inland)
                 return 0;
-            return steuerwert ?? 0;
+            return AnsetzbarerSchuldbetrag(steuerwert);
+        }
+
+        /// <summary>
+        /// Ermittelt den Betrag, mit dem eine einzelne Schuld in die Berechnung eingeht.
+        /// Fehlende und negative Beträge werden mit 0 angesetzt.
+        /// </summary>
+        /// <param name="betrag">[optional] Verkehrswert oder Steuerwert der Schuld</param>
+        /// <returns>Ansetzbarer Betrag, nie negativ</returns>
+        private static decimal AnsetzbarerSchuldbetrag(decimal? betrag)
+        {
+            // The comparison is false for null, so a missing amount gives 0 as well.
+            return betrag > 0 ? betrag.Value : 0;
         }
 
         /// <summary>
@@ -97,8 +109,9 @@
         {
             Guard.ArgumentNotNull(schuldInfo, "schuldInfo");
 
-            // A missing Steuerwert and a zero Steuerwert both give 0 before the land is checked.
-            if (schuldInfo.Steuerwert.GetValueOrDefault() == 0)
+            // A missing, zero or negative Steuerwert gives 0 before the land is checked, so only a
+            // positive value gets past this point.
+            if (AnsetzbarerSchuldbetrag(schuldInfo.Steuerwert) == 0)
                 return 0;
 
             // ErmittleSummenZugeordneteSchulden calls this method only for ArtLand.Inland, so from
@@ -129,6 +142,10 @@
 
             foreach (var schuldInfo in schuldenInfos)
             {
+                // Checked per debt and not on the sums, so that a negative entry cannot cancel out
+                // the valid debts beside it.
+                decimal verkehrswert = AnsetzbarerSchuldbetrag(schuldInfo.Verkehrswert);
+
                 // artLand is the same for every debt, so all debts land in the same branch, and
                 // land types not listed here add nothing. Example for Inland without Abfindung,
                 // with debts of Verkehrswert 100 and 200 and Steuerwert 90 and null: the
@@ -139,25 +156,25 @@
                     // For this land type the Verkehrswert stands in for both sums, and the debt's
                     // Steuerwert is not read.
                     case ArtLand.EUEWRLand:
-                        summe.SummeSchuldSteuerwert += schuldInfo.Verkehrswert ?? 0;
-                        summe.SummeSchuldVerkehrswert += schuldInfo.Verkehrswert ?? 0;
+                        summe.SummeSchuldSteuerwert += verkehrswert;
+                        summe.SummeSchuldVerkehrswert += verkehrswert;
                         break;
                     case ArtLand.Inland:
                         if (!isAbfindung)
                         {
-                            summe.SummeSchuldVerkehrswert += schuldInfo.Verkehrswert ?? 0;
+                            summe.SummeSchuldVerkehrswert += verkehrswert;
                             summe.SummeSchuldSteuerwert += SchuldStWert(schuldInfo, artLand, isDba);
                         }
                         // SummeSchuldEingabe is filled only in the domestic branch, and there even
                         // for an Abfindung.
-                        summe.SummeSchuldEingabe += schuldInfo.Verkehrswert ?? 0;
+                        summe.SummeSchuldEingabe += verkehrswert;
                         break;
                     case ArtLand.Ausland:
                         // With DBA the debt still counts at its Verkehrswert but adds nothing to
                         // the tax value sum.
                         if (!isDba)
-                            summe.SummeSchuldSteuerwert += schuldInfo.Verkehrswert ?? 0;
-                        summe.SummeSchuldVerkehrswert += schuldInfo.Verkehrswert ?? 0;
+                            summe.SummeSchuldSteuerwert += verkehrswert;
+                        summe.SummeSchuldVerkehrswert += verkehrswert;
                         break;
                 }
             }
@@ -200,7 +217,8 @@
             }
 
             // Ansonsten gehört die Schuld zu "SonstigeSchulden"
-            nachlassInput.SonstigeSchuldenVw.Gesamt += ggst.Verkehrswert ?? 0;
+            // A missing or negative Verkehrswert leaves the total as it is.
+            nachlassInput.SonstigeSchuldenVw.Gesamt += AnsetzbarerSchuldbetrag(ggst.Verkehrswert);
         }
 
         /// <summary>
@@ -244,11 +262,13 @@
             }
 
             // Ansonsten gehört die Schuld zu "SonstigeSchulden" -> die Verteilung muss angezogen werden
-            gegenstaendeInfos.SonstigeSchuldenSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.SonstigeSchuldenSw, verfuegung, ggst.Verkehrswert ?? 0, idVorgang, idErwerber);
+            // A missing or negative Verkehrswert is distributed as 0.
+            decimal verkehrswert = AnsetzbarerSchuldbetrag(ggst.Verkehrswert);
+            gegenstaendeInfos.SonstigeSchuldenSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.SonstigeSchuldenSw, verfuegung, verkehrswert, idVorgang, idErwerber);
             // Both the tax value share and the market value share of other debts are built from
             // ggst.Verkehrswert, so the Steuerwert of a debt without a parent plays no part.
             // Zerlegung receives the previous distribution, and its result replaces it.
-            gegenstaendeInfos.SonstigeSchuldenVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.SonstigeSchuldenVw, verfuegung, ggst.Verkehrswert ?? 0, idVorgang, idErwerber);
+            gegenstaendeInfos.SonstigeSchuldenVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.SonstigeSchuldenVw, verfuegung, verkehrswert, idVorgang, idErwerber);
         }
     }
 }
